The geozone editor shows a rectangle, but only two of its four corners carry a pin that can be dragged. To move either of the other corners, the user has to work out which two pins to drag and adjust each of them separately.

Please make all four corners draggable. The opposite corner should stay put, and every pin should sit on its corner during a drag and after a map click replaces the zone. Dragging must always reshape the zone the view model currently holds, including after such a replacement. The zone itself stays defined by two opposite coordinates.

The page edits a rectangular geozone that the view model holds as two opposite corner coordinates. `CreateMap` turns that pair directly into pins: one at `points[0]`, one at `points[1]`, each draggable and each tagged with its own `Coordinate`. A rectangle has four corners, though, so half of what the user sees as a corner has nothing to grab.

With corners (10, 20) and (12, 24), the other two vertices are (12, 20) and (10, 24). Suppose the user wants to pull (12, 20) out to (13, 19). At present that takes two drags: the first pin to (10, 19) and the second to (13, 24), each while keeping one axis steady by hand. That is awkward with a finger, and any slip on the steady axis moves a side that was meant to stay.

The useful observation is that every vertex takes its latitude from one stored point and its longitude from one stored point. The stored corners use index 0 for both or index 1 for both; the other two mix them. If a pin carries that pair of indices instead of a `Coordinate`, all four corners can be handled by one rule, and the view model keeps its two-coordinate form. I put this in a small private class, `CornerHandle`, which can read its position from the points and write a position back into them.

An obvious alternative is to keep the `Coordinate` tags and create two more coordinates for the derived corners. I don't want that: those extra objects would duplicate values already in the pair, and every drag would need special code to copy them across. Turning `Points` into four entries is worse, because the camera message and the view model probably both rely on a pair.

With the new handle, dragging (12, 20) to (13, 19) writes latitude 13 into `points[1]` and longitude 19 into `points[0]`. The pair becomes (10, 19) and (13, 24), so the corners are (10, 19), (13, 19), (13, 24) and (10, 24). The opposite corner, (10, 24), has not moved, which is what people expect from a resize handle.

The original two pins behave as before on the data side. Dragging the first one from (10, 20) to (9, 18) sets `points[0]` to (9, 18) under both the present and the new lines. The difference is in its neighbours: the handle at (12, 20) has to go to (12, 18) and the one at (10, 24) to (9, 24). With two pins there is nothing to realign during a drag; with four, any drag changes the position of two others. So `PinDragging` needs a step that puts the remaining pins back on their corners.

That step must leave the dragged pin alone. The gesture already controls its position, and writing to it in the middle of a drag could make it jump or fight the finger. `AlignHandles` therefore accepts the dragged pin and skips it. I compare with `ReferenceEquals` rather than `==`, because a pin type may define equality by value, and two handles can share a position when the rectangle is squeezed flat. Skipping the wrong one there would leave a handle behind.

The tags matter for a second reason. `MapClicked` calls `ReplaceGeozone`, reads `Points` afterwards and moves the two pins, but it never updates their tags. If the view model answers with new `Coordinate` objects, which is probable for a replacement, a later drag writes into the old objects while the redraw uses the new ones. The existing comment in `PinDragging` admits this dependency: the drag only shows while the instances are the same.

Index-based handles remove that dependency. `PinDragging` reads `Points` once at the time of the event, writes into those coordinates and passes the same array to `DrawGeozoneShape`. For example, if a click replaces the zone with a fresh pair, the next drag lands in the fresh pair rather than in the objects that existed when the map was built. I still have to check that `Points` returns the live coordinates rather than copies, but the present code needs that just as much.

If `Points` is null during a drag, there is no current zone to write to. The present lines would still write into the tagged coordinate; the new ones skip the write and pass null on to the drawing method, as already happens today. Pins with some other tag, or none, also skip the update but still trigger the redraw, so that existing rule survives. In `MapClicked` the null check and early return stay, so the pins are left where they are in that case.

Crossing over is another case to consider. If the user drags the (12, 20) handle down past latitude 10, say to 8, `points[1]` takes latitude 8 and ends up south of `points[0]`. The handles still line up, because each is tied to a point index rather than to a name such as north or south. I avoid sorting the pair during the gesture, since that would swap which handle owns which side under the user's finger. A flat rectangle is fine too: either of two overlapping handles can pull it open again.

Pin order deserves some care because `Map` is a public property. The first pin is at `points[0]` and the second at `points[1]` today, and `MapClicked` relies on exactly that. I list the two stored corners first in `CornerHandles` and the mixed ones after them, so the first two pins keep their places and only the count grows to four. Inside the page nothing needs the order any more, since alignment goes by tag.

The rest of the pin setup carries over into a loop: the same icon, empty label, place type, centred anchor and draggable flag. Two pins already share one icon descriptor, so sharing it among four follows the existing pattern and needs no new image. The event subscriptions after the pins stay as they are. The header comment mentions two pins and a carried `Coordinate`, so it has to be rewritten to match. The app registers this page by type and the tests check for that type, and neither is affected.

A test should start from (10, 20) and (12, 24) and expect four pins, the first two on the stored corners. Moving the mixed handle to (13, 19) should give (10, 19) and (13, 24), with the other pins on the matching corners and (10, 24) unchanged. A second test should replace the zone with new coordinate objects, drag a pin, and confirm that the new objects change and the old ones do not. The handle arithmetic is plain, but raising the drag event may need some support from the map control, which I have to check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a rectangular geozone on a Google map, given by two opposite corner
  * coordinates from the view model. On appearing, the page resumes the view model and builds the
- * map once, with a filled rectangle and two draggable corner pins. Dragging a pin writes its
- * position back into the Coordinate it carries, and clicking the map asks the view model to
- * replace the zone; both then redraw the rectangle. Messages from the view model carrying a
+ * map once, with a filled rectangle and a draggable pin on each of its four corners. Dragging a
+ * pin writes its latitude and longitude into the view model's coordinates that define those two
+ * sides, and clicking the map asks the view model to replace the zone; both then redraw the
+ * rectangle and put the pins back on its corners. Messages from the view model carrying a
  * coordinate pair move the camera to fit those corners.
  */
 using Rg.Plugins.Popup.Services;
@@ -23,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GeozonePage : BaseContentPage<GeozonePageViewModel>
     {
+        // The two stored corners come first, so pins 0 and 1 match points 0 and 1. The other two
+        // corners mix the latitude of one point with the longitude of the other.
+        private static readonly CornerHandle[] CornerHandles =
+        {
+            new CornerHandle(0, 0),
+            new CornerHandle(1, 1),
+            new CornerHandle(1, 0),
+            new CornerHandle(0, 1)
+        };
+
         private readonly ICachingGeoProvider _geoProvider;
         private readonly IImageResourceProvider _imageResourceProvider;
         public Map Map { get; set; }
@@ -68,14 +79,13 @@
 
         private void MapClicked(object sender, MapClickedEventArgs e)
         {
-            // Pins 0 and 1 were added in the same order as points 0 and 1, so each index moves the
-            // matching corner.
+            // Points is read only after the replacement, because the view model may hold new
+            // Coordinate instances by then.
             GeozonePageViewModel.ReplaceGeozone(new Coordinate(e.Point.Latitude, e.Point.Longitude));
             var points = GeozonePageViewModel.Points;
             if (points == null)
                 return;
-            Map.Pins[0].Position = new Position(points[0].Latitude, points[0].Longitude);
-            Map.Pins[1].Position = new Position(points[1].Latitude, points[1].Longitude);
+            AlignHandles(points, null);
             DrawGeozoneShape(points);
         }
 
@@ -100,30 +110,20 @@
             DrawGeozoneShape(points);
             var markerImage = _imageResourceProvider.GetStreamFromResourceImage("geozone_corner_pin");
             var icon = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromStream(markerImage);
-            var pin = new Pin
-            {
-                Icon = icon,
-                Label = string.Empty,
-                IsDraggable = true,
-                Position = new Position(points[0].Latitude, points[0].Longitude),
-                Type = PinType.Place,
-                Anchor = new Point(0.5, 0.5),
-                Tag = points[0]
-            };
-            Map.Pins.Add(pin);
-
-            var pin2 = new Pin()
-            {
-                Icon = icon,
-                Label = string.Empty,
-                IsDraggable = true,
-                Position = new Position(points[1].Latitude, points[1].Longitude),
-                Type = PinType.Place,
-                Anchor = new Point(0.5, 0.5),
-                Tag = points[1]
-            };
-
-            Map.Pins.Add(pin2);
+            foreach (var handle in CornerHandles)
+            {
+                // The tag tells the drag handler which sides of the zone this pin moves.
+                Map.Pins.Add(new Pin
+                {
+                    Icon = icon,
+                    Label = string.Empty,
+                    IsDraggable = true,
+                    Position = handle.GetPosition(points),
+                    Type = PinType.Place,
+                    Anchor = new Point(0.5, 0.5),
+                    Tag = handle
+                });
+            }
 
             Map.PinDragStart += StartDraggingPin;
             Map.MapClicked += MapClicked;
@@ -145,18 +145,33 @@
 
         private void PinDragging(object sender, PinDragEventArgs e)
         {
-            // Pins without a Coordinate tag skip the update, but the shape is still redrawn.
-            var point = e.Pin.Tag as Coordinate;
-
-
-            if (point != null)
-            {
-                point.Latitude = e.Pin.Position.Latitude;
-                point.Longitude = e.Pin.Position.Longitude;
-            }
-            // Redraws from the view model's Points, which shows the drag only while they are the
-            // same Coordinate instances the pins were tagged with.
-            DrawGeozoneShape(GeozonePageViewModel.Points);
+            // Reads the current points on every event, so a drag after the zone was replaced
+            // changes the new zone and not the one the map was built with.
+            var points = GeozonePageViewModel.Points;
+
+            // Pins without a CornerHandle tag skip the update, but the shape is still redrawn.
+            if (points != null && e.Pin.Tag is CornerHandle handle)
+            {
+                handle.MoveTo(points, e.Pin.Position);
+                AlignHandles(points, e.Pin);
+            }
+            DrawGeozoneShape(points);
+        }
+
+        /// <summary>
+        /// Puts every corner pin on its corner of the zone. The dragged pin, if any, is left alone
+        /// because the gesture already controls its position.
+        /// </summary>
+        private void AlignHandles(Coordinate[] points, Pin draggedPin)
+        {
+            foreach (var pin in Map.Pins)
+            {
+                // Compares references, since two pins may share a position in a flat rectangle.
+                if (ReferenceEquals(pin, draggedPin))
+                    continue;
+                if (pin.Tag is CornerHandle handle)
+                    pin.Position = handle.GetPosition(points);
+            }
         }
 
         private void DrawGeozoneShape(Coordinate[] points)
@@ -195,5 +210,33 @@
                 await GeozonePageViewModel.PauseAsync();
             }
         }
+
+        /// <summary>
+        /// One corner of the rectangle, given by the index of the point that supplies its latitude
+        /// and the index of the point that supplies its longitude.
+        /// </summary>
+        private sealed class CornerHandle
+        {
+            private readonly int _latitudeIndex;
+            private readonly int _longitudeIndex;
+
+            public CornerHandle(int latitudeIndex, int longitudeIndex)
+            {
+                _latitudeIndex = latitudeIndex;
+                _longitudeIndex = longitudeIndex;
+            }
+
+            public Position GetPosition(Coordinate[] points)
+            {
+                return new Position(points[_latitudeIndex].Latitude, points[_longitudeIndex].Longitude);
+            }
+
+            // Moves only the two sides that meet in this corner, so the opposite corner stays.
+            public void MoveTo(Coordinate[] points, Position position)
+            {
+                points[_latitudeIndex].Latitude = position.Latitude;
+                points[_longitudeIndex].Longitude = position.Longitude;
+            }
+        }
     }
 }
